Clicking the variable button on a choice row of an infill type flips the flag in the expression, but the owning infill row is never told. Its dynamic selections can therefore stay validated against the old state. A flip that takes effect should raise OnDynamicChanged, with the row itself as the second argument, once the row is fully up to date. Subscribers should also be able to ask the row whether its value is variable. The button picture should always match the flag actually stored, even when the write fails or has no effect.

AdjustToVariable reads the flag through Module1.IsVariable, picks the opposite value and an icon index, sets the button image, writes the flag and calls UpdateData. It stops there. The header comment says the row raises OnDynamicChanged so that the owning infill row can revalidate its dynamic selections, yet the one method here that changes the variable state raises nothing. The infill row does subscribe its DoOnSelection to the event, so the wiring is in place and only the notification from the toggle is missing.

The order inside the method is a second, smaller weakness. The image is assigned before the flag is written, and it is chosen from what the method intends, not from what the expression holds afterwards. If Module1.SetIsVariable throws, the button already shows the new picture while the expression keeps the old flag. If the write quietly has no effect, the picture is wrong in the same way unless UpdateData happens to repair it, and I should not lean on that.

I want one way to ask for the state, so I add a read-only property, IsValueVariable, that wraps the same Module1 call and compares it with 0 as the present test does. It is public because a subscriber receives the row and will probably want to know which way it went. The alternative is a dedicated EventArgs subclass carrying the new state, but that would be a second copy of something the row can answer directly, and it could go stale if another handler changed the flag in between.

The toggle then becomes short: remember the state, write the opposite, show the icon for the state now stored, refresh the row, and raise the event if the state really differs from the remembered one. Taking the icon from the property after the write fixes the ordering problem at its cause. If the write throws, the method leaves before touching the image, so the old picture stays beside the old flag. The two icon numbers become named constants, since the relation of 5 to variable and 6 to fixed is otherwise only explained in a comment.

The second argument of the event needs care. The delegate's documentation calls it the row's value, which invites passing the value expression or the flag. The infill row, however, casts that argument to HN_JobItemInfillTypeChoiceRow and reads VariableExpression from the result straight away, so anything but the row would end in a null reference. I therefore pass this, and I correct the delegate's comment along with the header and the event's summary, so the next person to raise it does not fall into that trap. The first argument is simply the click's own EventArgs, passed on.

I raise the event last on purpose. DoOnSelection revalidates selections and may well refresh or rebuild rows, possibly including this one; I have not confirmed how far it goes. With the notification at the end, the handler sees the new flag, the matching icon and a refreshed row, and AdjustToVariable does nothing to the row after the handler returns. Raising it between the write and UpdateData would let a handler work with a half-updated row, and the later refresh might then overwrite something the handler had just set.

Take a fixed value, where IsVariable gives 0. The present lines set isVariable to 1, show icon 5, write 1 and refresh, and no subscriber hears of it. With the new lines wasVariable is false, 1 is written, IsValueVariable reads true, icon 5 is shown, the row is refreshed, and because true differs from false the event goes out with the row. A second click starts from a flag of 1: both versions write 0 and show icon 6, but only the new one notifies again.

Now take the same fixed value with a write that does not stick. The present lines assign icon 5 although the flag is still 0. The new lines read the flag back as 0, show icon 6, and skip the event because the state equals the remembered one. Skipping seems right to me: there is nothing to revalidate, and an event would announce a change that never happened. Any nonzero flag still counts as variable, just as it does under the present comparison with 0.

Existing callers keep compiling. AdjustToVariable keeps its signature, the event and the delegate keep their types, and the method that raises the event is called exactly as it is declared. It should cope with a row that has no subscriber, which is worth confirming. What does change for a caller is that DoOnSelection now runs on each effective toggle. It still has to be checked that it does not itself call AdjustToVariable on the same row, because that would flip the flag back and raise the event again.

A test should pin down the notification as well as the picture. Starting from a fixed value, one toggle should call a subscribed handler once, with the row as the second argument, and inside the handler IsValueVariable should already be true and the button should carry icon 5. A second toggle should call it again with the value fixed and icon 6 in place. If the Module1 calls can be substituted, a write without effect should leave icon 6 and call no handler, and a write that throws should leave the image untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows one choice variable of an infill type. It lets the user flip whether the choice's value is
- * variable, and it raises OnDynamicChanged so the owning infill row can revalidate its dynamic
- * selections. The infill row subscribes its DoOnSelection to this event when it builds the option
- * list.
+ * variable, and each flip that takes effect raises OnDynamicChanged, so the owning infill row can
+ * revalidate its dynamic selections. The infill row subscribes its DoOnSelection to this event when
+ * it builds the option list, and it takes the second argument as the row that changed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +22,12 @@
 
 	private OnSelection m_OnDynamicChanged;
 
+	/// <summary>The index in IconList20x20 of the button's icon for a variable value.</summary>
+	private const int VariableIconIndex = 5;
+
+	/// <summary>The index in IconList20x20 of the button's icon for a fixed value.</summary>
+	private const int FixedIconIndex = 6;
+
 	[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 	protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
@@ -31,6 +37,8 @@
 	/// <summary>
 	/// Both accessors are synchronized on the instance, so adds and removes from different threads
 	/// do not lose each other's handlers.
+	/// AdjustToVariable raises the event once the flag, the icon and the row are up to date. The
+	/// second argument is this row, and IsValueVariable tells the handler the new state.
 	/// </summary>
 	public virtual event OnSelection OnDynamicChanged
 	{
@@ -48,6 +56,15 @@
 
 	public unsafe H_VariableChoice8Expression* VarExpr => (H_VariableChoice8Expression*)base.VariableExpression;
 
+	/// <summary>Whether the choice's value is variable now, read from the expression on each call.</summary>
+	public unsafe bool IsValueVariable
+	{
+		get
+		{
+			return Module1.IsVariable((H_ValueExpression*)Module1.GetChoice8ValueExpression(VarExpr)) != 0;
+		}
+	}
+
 	public override void GetInformation(object sender, EventArgs e)
 	{
 		MFCallBack callBack = new MFCallBack(DoGetInformation);
@@ -55,29 +72,30 @@
 	}
 
 	/// <summary>
-	/// Toggles the variable flag. A fixed value (IsVariable 0) becomes variable with icon 5; a
-	/// variable one becomes fixed with icon 6. So a second click restores the first state.
+	/// Toggles the variable flag: a fixed value (IsVariable 0) becomes variable and a variable one
+	/// becomes fixed. So a second click restores the first state.
 	/// </summary>
 	public unsafe void AdjustToVariable(object sender, EventArgs e)
 	{
-		int iconIndex;
-		int isVariable;
-		if (Module1.IsVariable((H_ValueExpression*)Module1.GetChoice8ValueExpression(VarExpr)) == 0)
+		bool wasVariable = IsValueVariable;
+		int isVariable = wasVariable ? 0 : 1;
+		// The flag is written first, so the icon and UpdateData both follow the changed expression.
+		Module1.SetIsVariable((H_ValueExpression*)Module1.GetChoice8ValueExpression(VarExpr), isVariable);
+		ShowVariableIcon();
+		UpdateData();
+		// The subscribers are told last, when the row is consistent, and only of a real change.
+		if (IsValueVariable != wasVariable)
 		{
-			isVariable = 1;
-			iconIndex = 5;
+			raise_OnDynamicChanged(e, this);
 		}
-		else
-		{
-			isVariable = 0;
-			iconIndex = 6;
-		}
+	}
+
+	/// <summary>Sets the button's icon from the flag that the expression holds now.</summary>
+	private void ShowVariableIcon()
+	{
+		int iconIndex = IsValueVariable ? VariableIconIndex : FixedIconIndex;
 		System.Drawing.Image icon = ((Ccs.Dlg_WF_Main)ParentList.DlgMain).IconList20x20[iconIndex];
 		m_VarBtn.Image = icon;
-		// The flag is written after the icon is set, and UpdateData then refreshes the row from
-		// the changed expression.
-		Module1.SetIsVariable((H_ValueExpression*)Module1.GetChoice8ValueExpression(VarExpr), isVariable);
-		UpdateData();
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
@@ -93,5 +111,7 @@
 	}
 }
 
-/// <summary>The handler of a row's selection change (OnDynamicChanged): the event's arguments and the row's value.</summary>
+/// <summary>The handler of a row's selection change (OnDynamicChanged).</summary>
+/// <param name="e">The arguments of the event that caused the change.</param>
+/// <param name="value">The row that changed, not the value of its expression.</param>
 public delegate void OnSelection(EventArgs e, object value);
